When the strip's list reloads, it keeps its place only if the first card on screen is still in the new list. If that one card drops out, the strip jumps back to card 0, even when the cards beside it are still there. Callers should be able to ask the strip to look across all the cards on screen. The first one that survives should keep the slot it was in. Existing calls must behave exactly as today.

KeepStart takes the id at the wrapped start of the previous list and returns the first index where that id appears in the next list. If it is absent, it returns 0. Only the leading card is ever considered. Take a reload that removes just that card while the two or three cards after it stay. The strip restarts at card 0 and every visible poster changes, which is the jolt the method exists to avoid.

I'll add an optional count of how many cards, counting from start, may be searched, and default it to 1. The loop checks previous[Wrap(start + k)] for k from 0 up to that count, leading card first. The first card it finds in the next list wins. To keep that card in the slot it held, the method returns Wrap(i - k, next.Count) instead of i. The card is then still k slots past the start. Wrapping is right here because the strip renders next[Wrap(start + slot)], so a start before 0 simply comes round from the end.

I prefer this to a separate method or a wider search over the whole previous list. A wider search could land on a card that was never on screen, and the only reason to keep a position is that the user is looking at it. The caller already has layout.Full, which is probably the right count to pass once it opts in. Today the strip screen calls KeepStart with three arguments. With the default of 1 the loop runs once with k = 0, and Wrap(i, next.Count) equals i because i is always in range. Every current result stays the same.

Here is an example. Take previous [10, 11, 12, 13, 14], start 1, and next [20, 30, 12, 13]. The present code looks only for 11, doesn't find it, and returns 0, so the screen shows 20, 30, 12. With a count of 3, 11 is still missing, but 12 (k = 1) is at index 2. The method returns Wrap(1, 4) = 1, so slot 1 shows next[2] = 12 just as it did before. With next [12, 40, 50, 60, 70] and k = 1, the result is Wrap(-1, 5) = 4. Slot 1 then wraps to index 0, and 12 stays where it was. I clamp the count to between 1 and previous.Count. A zero or negative value then behaves like today's call, and a huge one doesn't revisit cards.

The empty-list early return stays as it is. Repeated ids still resolve to the first match in the next list, and the leading card still has priority when it survives. Tests should pin several things. Three-argument calls must match today's results, including a negative start. A dropped leading card must give the shifted start. The wrap case must give a start near the end. A count larger than the list must not throw. The summary comment needs to describe the search and the slot it preserves.

@@ -100,19 +100,26 @@
     }
 
     /// <summary>The card a list starts at once its ids change, so one already on
-    /// screen holds its slot while the rest reload; 0 where it is not there.
-    /// The movies themselves still reload either way.</summary>
-    public static int KeepStart(IReadOnlyList<long> previous, int start, IReadOnlyList<long> next)
+    /// screen holds its slot while the rest reload; 0 where none is there.
+    /// Up to shown cards from start are tried in order, and the first one
+    /// found keeps the slot it had. The movies themselves still reload either way.</summary>
+    public static int KeepStart(IReadOnlyList<long> previous, int start, IReadOnlyList<long> next, int shown = 1)
     {
         // An empty list on either side restarts at card 0.
         if (previous.Count == 0 || next.Count == 0) return 0;
 
-        // Wrapping lets a negative or overrun start still name a card.
-        var id = previous[Wrap(start, previous.Count)];
-        for (var i = 0; i < next.Count; i++)
+        // At least the leading card is tried, and no card twice.
+        var look = Math.Min(Math.Max(1, shown), previous.Count);
+        for (var k = 0; k < look; k++)
         {
-            // If an id repeats, the first match wins.
-            if (next[i] == id) return i;
+            // Wrapping lets a negative or overrun start still name a card.
+            var id = previous[Wrap(start + k, previous.Count)];
+            for (var i = 0; i < next.Count; i++)
+            {
+                // If an id repeats, the first match wins. Starting k cards
+                // earlier leaves the match in slot k, wrapping round the list.
+                if (next[i] == id) return Wrap(i - k, next.Count);
+            }
         }
         return 0;
     }
